The code that builds the main menu bar repeats itself. Each top-level menu is created and then added to the strip by the same wrapping call, all four View entries spell out the same "show this window in the dock panel" action, and the small menu helpers set up by hand what the menu item constructors already accept. Tidy this so that each of these things is said once and a new menu or tool window entry is a short, obvious line. The menus must stay exactly as they are for users: same texts, order, shortcuts and behaviour.

BuildMenu makes a MenuStrip and then fills it with four statements of the same shape: a call to Menu, wrapped in menu.Items.Add. Menu returns a ToolStripMenuItem, but all that ever happens to that result is that it goes straight onto the strip. The cost is small but constant: each block opens with two nested calls and closes with an extra parenthesis, and anyone adding a fifth menu has to copy that framing correctly.

The View menu has the more meaningful repetition. Project Explorer, Model Explorer, Errors and Output each carry their own lambda, and all four lambdas do the same thing, calling Show with _dockPanel on a window. Only the caption and the window differ, so those two should be the only things an entry states. As it stands, a change to how a tool window is brought back would have to be made four times, and missing one would be easy.

The helpers underneath are also longer than they need to be. Menu creates an item, calls DropDownItems.AddRange and returns it, although ToolStripMenuItem has a constructor taking a text, an image and the drop-down items. Item creates an item, subscribes to Click, and conditionally sets ShortcutKeys, although another constructor takes the text, image, click handler and shortcut together. The condition guards nothing: Keys.None is the default value of ShortcutKeys and a legal value to assign, so passing it through leaves the item without a shortcut just as skipping the assignment does.

So I turn Menu into AddMenu, which receives the strip and puts the finished menu on it, and I add WindowItem, which takes a caption and a DockContent and delegates to Item. I considered one AddRange call or a collection initializer holding all four menus, which would also remove the repeated Add. That would push every entry one level deeper and touch lines that have nothing wrong with them, so keeping four separate statements is the calmer choice. I leave the project service and edit surface entries as lambdas, because they call different methods and share no action worth naming.

Two inputs show the equivalence. For Validate, Item receives Keys.F6; today the comparison with Keys.None succeeds and ShortcutKeys becomes F6, and with the constructor it becomes F6 as well. For Cut, no keys are passed, so the parameter is Keys.None; today the assignment is skipped and the property keeps its default, while the constructor assigns that same default. In both cases one click handler is attached, and it runs the action once per click.

The View entries do shift in one respect. Today each lambda reads its window property at the moment of the click, whereas WindowItem captures the window object when the menu is built. That matters only if a window is created after BuildMenu runs or is replaced later. I expect the windows to be set up once, before the menu, but that ordering is worth checking. The new parameter type also assumes that all four windows derive from DockContent. The Show overload taking a dock panel points that way, and the compiler will settle it. If one of them hid that overload with its own version, the call would bind differently, which is unlikely but quick to rule out.

Nothing outside the form should notice. The helpers are private, and the tests that click menu items do so through the project tree's ContextMenuStrip, which is a different menu. The summary on Item stays true, since Keys.None still means no shortcut, and the remark about which commands have shortcuts still holds because no key argument changes.

A useful test would walk MainMenuStrip and pin the four top-level captions in order, the entries beneath each, and ShortcutKeys for Validate, Find in project and an entry without a shortcut, expecting F6, Control+Shift+F and None. A second case could hide each tool window, perform a click on its View entry, and check that this particular window is visible again, which would catch a caption paired with the wrong window.

@@ -119,7 +119,7 @@
 		{
 			var menu = new MenuStrip();
 			// Only Save, Save all, Find in project and Validate get keyboard shortcuts.
-			menu.Items.Add(Menu("&File",
+			AddMenu(menu, "&File",
 				Item("&New project...", NewProject),
 				Item("&Open project...", () => ProjectService.LoadProject()),
 				Item("&Close project", () => ProjectService.CloseProject()),
@@ -128,29 +128,30 @@
 				Item("&Save", () => ProjectService.SaveCurrentEditingFile(), Keys.Control | Keys.S),
 				Item("Save &all", () => ProjectService.SaveProject(), Keys.Control | Keys.Shift | Keys.S),
 				new ToolStripSeparator(),
-				Item("E&xit", Close)));
-			menu.Items.Add(Menu("&Edit",
+				Item("E&xit", Close));
+			AddMenu(menu, "&Edit",
 				Item("Cu&t", () => EditSurface.Cut()),
 				Item("&Copy", () => EditSurface.Copy()),
 				Item("&Paste", () => EditSurface.Paste()),
 				new ToolStripSeparator(),
-				Item("&Find in project...", ShowFind, Keys.Control | Keys.Shift | Keys.F)));
-			menu.Items.Add(Menu("&Project",
+				Item("&Find in project...", ShowFind, Keys.Control | Keys.Shift | Keys.F));
+			AddMenu(menu, "&Project",
 				Item("&Validate", () => ProjectService.ValidateProject(), Keys.F6),
-				Item("&Properties...", () => ProjectService.ShowProjectProperties())));
-			menu.Items.Add(Menu("&View",
-				Item("&Project Explorer", () => ProjectExplorerWindow.Show(_dockPanel)),
-				Item("&Model Explorer", () => ModelExplorerWindow.Show(_dockPanel)),
-				Item("&Errors", () => ErrorWindow.Show(_dockPanel)),
-				Item("&Output", () => OutputWindow.Show(_dockPanel))));
+				Item("&Properties...", () => ProjectService.ShowProjectProperties()));
+			AddMenu(menu, "&View",
+				WindowItem("&Project Explorer", ProjectExplorerWindow),
+				WindowItem("&Model Explorer", ModelExplorerWindow),
+				WindowItem("&Errors", ErrorWindow),
+				WindowItem("&Output", OutputWindow));
 			return menu;
 		}
 
-		private static ToolStripMenuItem Menu(string text, params ToolStripItem[] items)
-		{
-			var menu = new ToolStripMenuItem(text);
-			menu.DropDownItems.AddRange(items);
-			return menu;
+		/// <summary>
+		/// Adds a top-level menu with the given entries to the end of the strip.
+		/// </summary>
+		private static void AddMenu(MenuStrip strip, string text, params ToolStripItem[] items)
+		{
+			strip.Items.Add(new ToolStripMenuItem(text, null, items));
 		}
 
 		/// <summary>
@@ -159,10 +160,15 @@
 		/// </summary>
 		private static ToolStripMenuItem Item(string text, Action action, Keys keys = Keys.None)
 		{
-			var item = new ToolStripMenuItem(text);
-			item.Click += (sender, e) => action();
-			if (keys != Keys.None) item.ShortcutKeys = keys;
-			return item;
+			return new ToolStripMenuItem(text, null, (sender, e) => action(), keys);
+		}
+
+		/// <summary>
+		/// An entry that shows a tool window in the dock panel.
+		/// </summary>
+		private ToolStripMenuItem WindowItem(string text, DockContent window)
+		{
+			return Item(text, () => window.Show(_dockPanel));
 		}
 
 		private void NewProject()
